When a platform definition contains an isDefault value that isn't a boolean, or a supporting driver id that isn't a Guid, parsing stops with a bare conversion error. It doesn't say which platform definition is wrong, or which setting in it, so whoever maintains several definitions has to search for the typo.

Parsing should still fail on such values, but the error should name the platform, the setting and the offending text, and still carry the underlying error. It should always be a FormatException, including for driver ids that currently fail with an OverflowException. Valid definitions must parse as before.

Two values in a platform definition are converted from text while the node is parsed: the isDefault attribute, which goes straight into XmlConvert.ToBoolean, and the id of each supporting driver, which goes straight into the Guid constructor. Both calls are guarded only by a length check, so an empty value is skipped and everything else has to convert. When it doesn't, the framework's exception leaves the method untouched.

That exception is right to stop the parse but poor at explaining it. XmlConvert and Guid know only the string they received. They can't mention the platform, and they can't say whether the text came from isDefault or from a driver id. At that moment the method has both facts: toReturn.Name has already been filled from the name attribute, and the code knows which attribute it just read. The cause is simply that nobody adds this knowledge before the error travels up.

Take a platform named Foo with isDefault set to yes. The length is 3, the check passes, and XmlConvert.ToBoolean throws a FormatException about a bad boolean with no word about Foo. With the change the same input still gives a FormatException, but its message reads: The definition of platform 'Foo' is invalid: the isDefault value 'yes' isn't a valid XML boolean. The value True, with a capital, takes the same route, because XML booleans are case sensitive, and that is an easy slip for someone used to C# or its string output.

For the drivers, an id of abc on the same platform currently fails inside the Guid constructor. Afterwards the message says that the supporting driver id 'abc' isn't a valid Guid, again with Foo in front. A definition can hold several driver ids, so quoting the text matters: it lets a person search the XML for the exact entry instead of comparing long hexadecimal strings by eye.

I considered being lenient instead: treating a bad isDefault as false and skipping unreadable driver ids. The code already skips empty values, so the pattern would be at hand. But an absent value and a wrong one are different things. A skipped id would quietly leave a platform without a driver it is meant to support, and a swallowed isDefault would make a different platform the default, or none. Those faults would surface much later, far from the typo, so failing at once remains the better behaviour.

The exception type needs some care. Both conversions normally throw FormatException, so I keep that type, and a handler that catches it today keeps working. The Guid constructor is also documented to throw OverflowException, for the hexadecimal notation with a field too large for its part of the Guid. To whoever wrote the definition that is the same mistake, so I turn it into a FormatException as well. It is the one difference in type a caller could notice, and I note the exception in the method's documentation. In every case the framework's exception goes along as the inner exception, so its detail isn't lost.

I keep the existing conversion calls and catch their exceptions instead of validating the text beforehand. A separate check would have to repeat the rules of XmlConvert and Guid, and any disagreement would reject a value that is accepted today. Guid.TryParse would be neater for the ids, but it depends on the framework version the project targets, which would still have to be checked, and it would leave no inner exception to pass on. Wrapping the same calls means every value that converts now still converts to the same result.

The name itself can be missing, since nothing at this point insists on it. A message with an empty pair of quotes would look like a bug in the message, so in that case it speaks of a platform without a name. That is less helpful than a real name, but the quoted value still gives something to look for. I don't reject a nameless definition, because it is accepted now and other code may depend on that.

An id made only of spaces has a length above zero, so it reaches the Guid constructor and fails. I leave it as a failure; the quotes around the value at least make the blanks recognisable. The same holds for a blank isDefault. The wording lives in one private helper so both settings report alike, and it is formatted with the invariant culture because all its arguments are plain strings. The two comments that describe what throws also have to change, since the exception that leaves the method is no longer the framework's own.

Tests should pin down that isDefault set to yes gives a FormatException whose message contains the platform name and yes, and whose inner exception is set. The same check belongs on a malformed driver id, on a hexadecimal id with an oversized field, and on a definition without a name. On the accepting side, the values true, 1, false and 0, an absent isDefault, an empty driver id and a well-formed Guid should all still parse to what they give now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using SD.GalbeRa.Core.Xml;
 using BRINENOR.Tools.BCLExtensions.CollectionsRelated;
@@ -36,6 +37,8 @@
 		/// </summary>
 		/// <param name="rootNode">The root node.</param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">The isDefault value isn't a valid XML boolean or the id of a supporting driver isn't a
+		/// valid Guid. The message contains the platform name and the invalid value.</exception>
 		public static Platform ParsePlatformDefinitionNode(XmlNode rootNode)
 		{
 			// The XPath queries below use the "sd" prefix, so they need the namespace manager from
@@ -44,10 +47,10 @@
 			var toReturn = new Platform() { Name = rootNode.GetAttributeValue("name") };
 			string valueInXml = rootNode.GetAttributeValue("isDefault");
 			// A missing isDefault attribute keeps the default of false; any value present must be
-			// a valid XML boolean or XmlConvert throws.
+			// a valid XML boolean, otherwise a FormatException which names the platform is thrown.
 			if(valueInXml.Length>0)
 			{
-				toReturn.IsDefault = XmlConvert.ToBoolean(valueInXml);
+				toReturn.IsDefault = ParseIsDefault(toReturn.Name, valueInXml);
 			}
 			// The absolute path is evaluated from the document root, so rootNode has to be the
 			// platform element of its own document.
@@ -74,9 +77,9 @@
 					string driverID = currentDriverID.GetAttributeValue("id");
 					if(driverID.Length > 0)
 					{
-						// Each non-empty id must parse as a Guid, otherwise the Guid constructor
-						// throws and parsing stops.
-						toReturn.SupportingDriverIDs.Add(new Guid(driverID));
+						// Each non-empty id must parse as a Guid, otherwise a FormatException which
+						// names the platform is thrown and parsing stops.
+						toReturn.SupportingDriverIDs.Add(ParseSupportingDriverID(toReturn.Name, driverID));
 					}
 				}
 			}
@@ -93,6 +96,55 @@
 		{
 			// A missing aspect returns an empty string, never null.
 			return _aspects.GetValue(name) ?? string.Empty;
+		}
+
+
+		/// <summary>
+		/// Converts the isDefault value of the platform with the name specified to a boolean.
+		/// </summary>
+		private static bool ParseIsDefault(string platformName, string value)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateInvalidValueException(platformName, "isDefault value", value, "XML boolean", ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Converts the id of a supporting driver of the platform with the name specified to a Guid.
+		/// </summary>
+		private static Guid ParseSupportingDriverID(string platformName, string value)
+		{
+			try
+			{
+				return new Guid(value);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateInvalidValueException(platformName, "supporting driver id", value, "Guid", ex);
+			}
+			catch(OverflowException ex)
+			{
+				// Thrown for the hexadecimal notation when a field is too large.
+				throw CreateInvalidValueException(platformName, "supporting driver id", value, "Guid", ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the exception which reports an invalid value in a platform definition.
+		/// </summary>
+		private static FormatException CreateInvalidValueException(string platformName, string setting, string value, string expectedType, 
+																   Exception innerException)
+		{
+			string platform = platformName.Length > 0 ? "platform '" + platformName + "'" : "a platform without a name";
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "The definition of {0} is invalid: the {1} '{2}' isn't a valid {3}.",
+													 platform, setting, value, expectedType), innerException);
 		}
 
 
